The two upgrade commands decide whether to show the sign-in dialog from the device's UTOPIA_ENABLE_PASSWORD reply, and they assume the reply is always clean JSON with a literal true/false value. A value such as "1" or "0", an empty or malformed body, or a non-object root makes the handler throw after it has already unsubscribed. The upgrade then never starts, no cancel message goes out, and the exception escapes into whatever raised the event. An unreadable reply should be handled quietly. A plain "1"/"0" should be understood. Anything still unclear should require sign-in rather than abort.

Both `UpgradeRemoteControllerCommand` and `UpgradeUSBHIDDeviceCommand` handle the password reply the same way. On `OP_CODE.UTOPIA_ENABLE_PASSWORD` they unsubscribe first. Then they call `JObject.Parse(args.ReportBody)`, read `enable_password` with `node.Value<string>`, and pass any non-empty value to `bool.Parse`. Only after that do they pick between the sign-in dialog and starting the update. The existing comment already sets the policy: a missing or empty value counts as enabled, and `bool.Parse` "throws otherwise". That throw is the weak spot.

Several things can throw, and each leaves the device stuck. `bool.Parse` throws a FormatException for anything but true/false, so a numeric flag, which `Value<string>` turns into "1" or "0", breaks it. `JObject.Parse` throws a JsonReaderException for an empty or truncated body and for a root that is not an object. It probably throws an ArgumentNullException for a null body. `Value<string>` throws an InvalidCastException when `enable_password` holds an object or an array.

In every one of these cases the handler has already removed itself from `OnCYDEZODeviceAsyncInputReport`. Neither `TriggerRemoteControllerUpdate`/`TrigUpgrade` nor the `CancelSignInRemote`/`CancelSignIn` message is ever reached. The view waits for an outcome that never comes, and the exception leaves the event handler. That probably lands on the device's report-reading path.

The fix is to turn "read the reply" into a single total function that always returns a decision. Both handlers use the same reply and the same default, so I want one small internal static helper that both call, rather than two copies of a try/catch. The helper lives in this file next to the commands. It is internal, so nothing outside the file has to change, and the commands keep their names and public members.

Inside the helper, an empty or null body returns true without trying to parse it. JsonReaderException and InvalidCastException are caught around the parse and the read. Each is logged through `LogHelper.Debug` with a format argument, as the file already does, and each returns true. Catching those two by type is narrower than a blanket catch, so real bugs elsewhere are not hidden. JsonReaderException lives in `Newtonsoft.Json`, so that namespace needs a using next to the existing `Newtonsoft.Json.Linq` one.

For the value itself, `bool.TryParse` replaces `bool.Parse`. It accepts exactly the same strings, "true" or "false" in any case and with surrounding whitespace, so every reply that works today gives the same answer. If that fails, a trimmed "1" means enabled and "0" means disabled. Those are the natural readings of a numeric flag. Anything else is logged and counts as enabled, which matches the existing "enabled by default" rule instead of inventing a new one.

I considered two other approaches. Wrapping the whole handler in a try/catch would swallow the error, but the user would still be stranded with no update and no cancel message. Treating an unreadable reply as "not enabled" would start the upgrade without sign-in. That goes against the default the code already states, so fail-to-sign-in is the consistent choice. Once the helper returns, the rest of each handler is unchanged: the Task with `ShowSignInDialog`, the `result == true` check, and the Messenger notifications.

Here are three examples. With a report body of {"enable_password":"0"}, the current code throws a FormatException at `bool.Parse` and nothing happens. Under the new lines, "0" maps to false, and the remote handler calls `TriggerRemoteControllerUpdate` directly while the USB handler calls `TrigUpgrade`. With an empty body "", the current code throws a JsonReaderException from `JObject.Parse`. The helper now returns true, so the sign-in dialog appears, and cancelling it sends the usual serial-number notification. With {"enable_password":true}, `Value<string>` yields "True" today and later, and both paths give true.

The other changes follow from this one. The remote handler's comment about `bool.Parse` throwing becomes false, so it needs rewording to describe the new default. The USB handler's "same flow" comment stays true. The header comment describes what the handlers do with the reply, so it should mention that an unreadable reply counts as enabled.

Tests for the helper should pin down these results: null, "", "{", "[]" and {"enable_password":{}} all give true; "true", " FALSE ", "1" and "0" give true, false, true and false; a missing key and "yes" give true. For a handler, a test should check that a malformed body no longer throws and leads to the sign-in path rather than to nothing.

@@ -4,7 +4,8 @@
  * password-protected devices: Execute subscribes a handler to the device's async input reports and
  * asks for the password setting. On the UTOPIA_ENABLE_PASSWORD reply, the handler unsubscribes and
  * shows a sign-in dialog on a new task when a password is enabled. It then either starts the
- * update or broadcasts a cancel message through the MvvmLight Messenger.
+ * update or broadcasts a cancel message through the MvvmLight Messenger. A password reply that
+ * cannot be read counts as enabled, so the sign-in dialog is shown instead of the upgrade stalling.
  */
 using System;
 using System.Windows.Input;
@@ -14,12 +15,67 @@
 using CalsaLia.ViewModel;
 using CalsaLia.Device;
 using CalsaLia.Device.DeviceEventArgs;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace CalsaLia.ViewCommand
 {
+	static class EnablePasswordReply
+	{
+		// Reads the enable_password setting from a UTOPIA_ENABLE_PASSWORD report body. A missing,
+		// empty or unreadable value counts as enabled, so sign-in stays required by default.
+		public static bool IsPasswordEnabled(string reportBody)
+		{
+			if (string.IsNullOrEmpty(reportBody))
+			{
+				return true;
+			}
+
+			string enable_password;
+			try
+			{
+				JObject node = JObject.Parse(reportBody);
+				enable_password = node.Value<string>("enable_password");
+			}
+			catch (JsonReaderException ex)
+			{
+				LogHelper.Debug("Unreadable enable_password reply, sign-in required: {0}", ex.Message);
+				return true;
+			}
+			catch (InvalidCastException ex)
+			{
+				LogHelper.Debug("Unexpected enable_password value, sign-in required: {0}", ex.Message);
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(enable_password))
+			{
+				return true;
+			}
+
+			bool parsed;
+			if (bool.TryParse(enable_password, out parsed))
+			{
+				return parsed;
+			}
+
+			string trimmed = enable_password.Trim();
+			if (trimmed == "1")
+			{
+				return true;
+			}
+			if (trimmed == "0")
+			{
+				return false;
+			}
+
+			LogHelper.Debug("Unknown enable_password value {0}, sign-in required", enable_password);
+			return true;
+		}
+	}
+
 	class CancelDownloadFirmwareCommand : ICommand
 	{
 		public void Execute(object parameter)
@@ -62,16 +118,9 @@
 			if(args.OpCode == OP_CODE.UTOPIA_ENABLE_PASSWORD)
 			{
 				args.Device.OnCYDEZODeviceAsyncInputReport -= Device_OnCYDEZODeviceAsyncInputReport;
-				JObject node = JObject.Parse(args.ReportBody);
-				var enable_password = node.Value<string>("enable_password");
-				// A missing or empty enable_password counts as enabled, so sign-in is required by
-				// default; bool.Parse accepts only true or false, ignoring case, and throws
-				// otherwise.
-				bool passwordEnabled = true;
-				if (!string.IsNullOrEmpty(enable_password))
-				{
-					passwordEnabled = bool.Parse(enable_password);
-				}
+				// A missing, empty or unreadable enable_password counts as enabled, so sign-in is
+				// required by default; true/false in any case and 1/0 are understood.
+				bool passwordEnabled = EnablePasswordReply.IsPasswordEnabled(args.ReportBody);
 				if (passwordEnabled)
 				{
 					// The dialog runs on a started Task so this event handler returns without
@@ -172,13 +221,7 @@
 				// Follows the same flow as the remote controller handler, except that success
 				// calls TrigUpgrade and a cancel sends CancelSignIn.
 				args.Device.OnCYDEZODeviceAsyncInputReport -= Device_OnCYDEZODeviceAsyncInputReport;
-				JObject node = JObject.Parse(args.ReportBody);
-				var enable_password = node.Value<string>("enable_password");
-				bool passwordEnabled = true;
-				if (!string.IsNullOrEmpty(enable_password))
-				{
-					passwordEnabled = bool.Parse(enable_password);
-				}
+				bool passwordEnabled = EnablePasswordReply.IsPasswordEnabled(args.ReportBody);
 				if (passwordEnabled)
 				{
 					new Task(() =>
